The ring-menu tests use the ring only once, starting from METAL, and every action test gets its form by writing the tag directly. Nothing checks that a form picked on the ring is the one the player then plays, that the ring works from another form, that it can be opened a second time, or that the choice waits for release. The per-frame special action is checked only as METAL. Please cover these cases, so that a break between picking a form and playing it shows up in the tests. Keep every existing check.

The ring is how a player changes form, yet the suite hardly connects it to anything. The header comment says so itself: Load writes the form tag directly and steps once without using the ring, so each action test starts in the form it needs. That is a sensible shortcut for testing an action alone, but it leaves the join between picking a form and playing it uncovered.

The one ring test begins with a bare Load, which means METAL by default. It puts the pointer at (960, 200), holds the right button for two steps, reads the time scale and the highlight, then releases and steps once. After that it looks at the tag, the mass and the collider material, among other things. These are the marks of a form change, not evidence that the new form drives the player afterwards.

The special action test has the matching gap. It loads METAL, attaches a listener to the first iron and the first rubber action, steps five times and expects (5, 0). A player that always ran the iron action, whatever its tag, would satisfy that. The rubber counter is only ever expected to stay at zero, so the test never shows that the rubber listener can fire at all.

I can close the second gap by making the test a theory over the form. METAL keeps its (5, 0), RUBBER expects (0, 5) and GLASS expects (0, 0). With the always-iron player, the present check passes on (5, 0), while the RUBBER case gets (5, 0) against an expected (0, 5) and fails. The GLASS row says only that neither of the other forms' actions leaks in. I don't count a glass action there, because I would be guessing at the name of its list.

For the join itself I want a test that starts as METAL, sees (5, 0), picks RUBBER on the ring, and then sees (0, 5) over the next five steps. The listeners stay attached throughout, so it is the same player and the same action lists before and after. If the special action were chosen from some state that Load's tag write reaches but the ring does not, the second count would be wrong, and the theory alone would not reveal it.

The counters go back to zero between the two halves. The ring takes two steps to open and one to release, and I have no reason to pin down which action runs while time is slowed or on the very step where the form changes. Resetting after the release keeps the test to the settled behaviour on each side and avoids fixing an ordering that nobody has promised.

Several tests now need the same ring gesture, so it belongs in two small helpers beside Load: one opens the ring over the RUBBER slice, the other lets go. I keep them as two and not one because the existing ring test inspects the state in between. They make the same calls with the same values as today, (960, 200), two steps, then one step, so the METAL case of that test goes through an unchanged sequence.

I considered giving Load a switch that reaches the form through the ring. The trouble is that only the position of the RUBBER slice is established in these lines. A switch that accepted any form would need pointer positions for METAL and GLASS, and I would have to invent them. Naming the helper after RUBBER is honest about what it can do, and Load stays the quick direct route that its comment describes.

The ring test becomes a theory over the starting form, METAL and GLASS. I leave RUBBER out as a start because picking the form you already have is a different question: the player may quite properly do nothing then, while the model and particle checks expect a real change. The starting GLASS is only a written tag, so the scene probably still shows the METAL model at that point, and the existing check that Model_METAL is gone should still mean something. That is worth confirming on the first run.

The same test gains one check while the button is down: the tag must still be the starting form. Its name promises that the material is applied on release, but at present it reads only the time scale and the highlight before letting go. A ring that applied RUBBER as soon as the pointer hovered would pass today, because the tag is read only after release. With the new check, the METAL case would find RUBBER where it expects METAL and fail.

Opening the ring twice is the next thing a player does in practice. A menu that left its highlight or its time handling in a half-finished state after the first pick would get past a single use. The new test picks RUBBER, confirms time is back at 1, opens the ring again and expects the same 0.2 and 0.8 as the first opening. After the second release it expects time at 1, the RUBBER tag and mass 1, so a repeated pick is also shown to leave the form intact.

Finally, the player should be able to walk normally after a pick. Checking that the time scale is 1 is indirect; what matters is that holding w covers ground. The test notes the position after the release, holds w for 20 steps and asks for more than 1.5 units of distance. If the player stayed in slowed time, it would cover about a fifth of its normal distance, which should fall short of that mark, though the margin depends on its speed and still has to be checked.

I measure distance in that test and not movement along z. The gesture moves the pointer, and the camera may well turn with it, in which case w would carry the player in another direction. Direction belongs to the walking test that follows, which uses no ring. I also leave jumping out: a pick changes the mass and the collider material, and a jump height after that would be a number I cannot justify from here.

No existing expectation is loosened. The METAL rows keep their old values, the checks after release stay as they are, and the new cases sit on top. The comments need to follow: the header should mention the ring helpers next to Load, and the note in the special action test should stop speaking of METAL alone. All of this relies on xunit theories, which come from the Xunit namespace the tests already use, so no import is needed.

@@ -3,7 +3,8 @@
  * the hovered material, walking and jumping, the METAL slam against the enemy's hearts, the RUBBER
  * squash and spring, the GLASS break and rebuild, and the special actions that run each frame.
  * Load writes the form tag directly and steps once without using the ring, so each action test
- * starts in the form it needs.
+ * starts in the form it needs. OpenRingOverRubber and ReleaseRing go through the ring instead, for
+ * the tests that check what the player does with a form picked there.
  */
 using StandIn;
 using UnityEngine;
@@ -23,26 +24,71 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void TheRingSlowsTimeAndAppliesTheHoveredMaterialOnRelease()
-    {
-        Load();
-        // Holding the ring over (960, 200) highlights the RUBBER slice at alpha 0.8 with time at
-        // 0.2. One step after release, time is back to 1 and the RUBBER tag, mass 1, collider
-        // material, model and particles are all in place.
+    // Holds the ring open with the pointer on the RUBBER slice.
+    static void OpenRingOverRubber()
+    {
         Engine.SetMousePosition(new Vector3(960, 200, 0));
         Engine.Hold("mouse 1");
         Engine.Step(2);
+    }
+
+    // Lets go of the ring and steps once, so that the hovered material is applied.
+    static void ReleaseRing()
+    {
+        Engine.Release("mouse 1");
+        Engine.Step();
+    }
+
+    [Theory]
+    [InlineData("METAL")]
+    [InlineData("GLASS")]
+    public void TheRingSlowsTimeAndAppliesTheHoveredMaterialOnRelease(string form)
+    {
+        Load(form);
+        // Holding the ring over (960, 200) highlights the RUBBER slice at alpha 0.8 with time at
+        // 0.2, and the player keeps its form. One step after release, time is back to 1 and the
+        // RUBBER tag, mass 1, collider material, model and particles are all in place.
+        OpenRingOverRubber();
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal(0.8f, GameObject.Find("SelectArea_RUBBER").GetComponent<Image>().color.a);
-        Engine.Release("mouse 1");
-        Engine.Step();
+        Assert.Equal(form, Player.tag);
+        ReleaseRing();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("RUBBER", Player.tag);
         Assert.Equal(1f, Body.mass);
         Assert.Equal("RUBBER", Player.GetComponent<Collider>().material.name);
         Assert.True(GameObject.Find("Model_RUBBER") != null && GameObject.Find("Model_METAL") == null);
         Assert.True(GameObject.Find("Particle_RUBBER").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void TheRingOpensAgainAfterAPick()
+    {
+        Load();
+        OpenRingOverRubber();
+        ReleaseRing();
+        Assert.Equal(1f, Time.timeScale);
+        // The second opening slows time and highlights the slice just as the first one does, and
+        // picking RUBBER again leaves the RUBBER form in place.
+        OpenRingOverRubber();
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(0.8f, GameObject.Find("SelectArea_RUBBER").GetComponent<Image>().color.a);
+        ReleaseRing();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("RUBBER", Player.tag);
+        Assert.Equal(1f, Body.mass);
+    }
+
+    [Fact]
+    public void ThePlayerWalksNormallyAfterAPick()
+    {
+        Load();
+        OpenRingOverRubber();
+        ReleaseRing();
+        // Distance is measured in any direction, since moving the pointer may turn the camera.
+        var start = Player.transform.position;
+        Play.Hold("w", 20);
+        Assert.True(Vector3.Distance(start, Player.transform.position) > 1.5f);
     }
 
     [Fact]
@@ -136,17 +182,39 @@
         Assert.True(Player.GetComponent<CapsuleCollider>().enabled);
     }
 
-    [Fact]
-    public void TheSelectedMaterialsSpecialActionRunsEachFrame()
-    {
-        Load();
+    [Theory]
+    [InlineData("METAL", 5, 0)]
+    [InlineData("RUBBER", 0, 5)]
+    [InlineData("GLASS", 0, 0)]
+    public void TheSelectedMaterialsSpecialActionRunsEachFrame(string form, int ironCalls, int rubberCalls)
+    {
+        Load(form);
         var special = Player.GetComponent<Player_Manager>().SpecialAction;
         int iron = 0, rubber = 0;
-        // Listeners on the first entry of each action list count calls. Five steps as METAL run
-        // the iron action five times and the rubber action never.
+        // Listeners on the first entry of each action list count calls. Five steps run the action
+        // of the current form five times and the action of any other form never.
         special.ironAction[0].AddListener(() => iron++);
         special.rubberAction[0].AddListener(() => rubber++);
         Engine.Step(5);
+        Assert.Equal((ironCalls, rubberCalls), (iron, rubber));
+    }
+
+    [Fact]
+    public void TheSpecialActionFollowsAPickOnTheRing()
+    {
+        Load();
+        var special = Player.GetComponent<Player_Manager>().SpecialAction;
+        int iron = 0, rubber = 0;
+        special.ironAction[0].AddListener(() => iron++);
+        special.rubberAction[0].AddListener(() => rubber++);
+        Engine.Step(5);
         Assert.Equal((5, 0), (iron, rubber));
+        OpenRingOverRubber();
+        ReleaseRing();
+        // The counts restart here, so the steps spent on the ring itself are left out.
+        iron = 0;
+        rubber = 0;
+        Engine.Step(5);
+        Assert.Equal((0, 5), (iron, rubber));
     }
 }
